The case summary's transport section takes the vehicle from the first transport-response event and the destination from the first destination event, even when that event has no value. If a crew logs a transport response before picking the vehicle, or a destination event before choosing the destination, and records the value on a later event of the same type, the report shows an empty vehicle or destination. The report should show the first value actually recorded for each, and treat blank values as missing. Depart and arrival times should still come from the first event of each type.

The constructor fills `TransportVehicle` and `Destination` through `GetEventValue`. That helper calls `FirstOrDefault` on `caseEntity.Events` to get the first event of the requested type, then calls `GetStringEventValueOrDefault` on it with `string.Empty` as the fallback. Its own comment says later events of the same type are ignored. So the whole answer depends on one event: if that event has no vehicle or destination, or only a blank one, the result is empty, even when the very next event of the same type holds the real value.

This is not a rare case. A transport response is a timestamped event. A crew can easily log it the moment they leave the scene and choose the vehicle afterwards, or log it again once the picker has a value. Destination events are the same: "we are heading out" is often recorded before the hospital is chosen. Today the printed summary then shows a blank vehicle or destination even though the case holds the information. A report is meant to show what the case recorded, so this is a real gap in the report.

The times are a separate question, and I want to keep them as they are. `DepartSceneTime` and `ArriveDestinationTime` come from `GetEventDateTime`, which delegates to an extension on the event list. According to its documentation, that extension takes the first instance of the type. The first transport-response event is the moment the unit left the scene, whether or not the vehicle was filled in then. A later event that only corrects or adds the vehicle does not change when the transport began. The same holds for the first destination event and the arrival. So the new rule covers the two string values only, and the comments must say clearly that the times still follow the first event.

One alternative is to take the value from the last event of the type, treating later events as corrections. That would silently change the answer for cases that already have a good value on the first event and some different value later. That changes more than the problem needs, and it departs from the "first event" meaning the times use. Another alternative is to read the time from the same event that supplied the value. That would pair vehicle and time tightly, but it would move the depart time forward to whenever the vehicle happened to be entered. I consider that wrong for the report. It would also mean calling the time extension on something other than `caseEntity.Events`, and the existing comment warns that the overload chosen depends on the static type of `Events`. I don't want to risk a different overload and lose the adjusted-time behaviour, so `GetEventDateTime` stays untouched.

The fix therefore lives entirely in `GetEventValue`. Instead of taking one event, it walks the events of the requested type in list order using `Where`. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed. For each event it reads the value with the same `GetStringEventValueOrDefault(eventValue, string.Empty)` call as today and returns the first one that is not null, empty or whitespace. If the loop finishes without a match, either because no event of the type exists or because none of them carries a usable value, it returns `string.Empty`, the same "not found" result the method has always documented.

I considered whether whitespace should count as a value. Treating "  " as present would let an accidental space on the first event keep hiding a real value on a later one, which is exactly what this change is meant to stop. So I use `string.IsNullOrWhiteSpace`. The visible difference is small: a case whose only value is whitespace now reports an empty string instead of the whitespace. That looks the same on a printed report, but it is a difference, and the task states it. Also, if `GetStringEventValueOrDefault` can hand back null for a stored null value (probably it returns the default only when the value is absent), the old code passed that null through. The new code returns an empty string instead, which matches the documented contract better.

An example with a case holding two transport-response events: the first has no vehicle and the second has "Medic 12". The current code finds the first event, `GetStringEventValueOrDefault` gives `string.Empty`, and `TransportVehicle` is "". With the new loop, the first event gives "" and is skipped, the second gives "Medic 12", and `TransportVehicle` is "Medic 12". `DepartSceneTime` is the converted time of the first event in both cases, because that lookup is unchanged.

A second example covers the ordinary case: one destination event carrying "General Hospital". The old code returns "General Hospital" from `FirstOrDefault`. The new loop sees the same event first, finds a non-blank value and returns it straight away. The result and the arrival time are identical. When several events all carry values, the first one in list order still wins, as before. The only cases that change are those where the earlier events are empty or blank.

Cases with no events of the type keep their current behaviour. The `Where` sequence is empty, the loop never runs, and the method returns `string.Empty`. The time helper still yields null, and the converter still receives that null as before. The label and visibility lines read the predefined field definition and do not touch events at all, so they are unaffected, and `DestinationLabel` and `IsDestinationVisible` stay exactly as they are.

Several comments become false or misleading and need updating. The block at the top of the constructor says vehicle and depart time "both come from the first TRANSPORT_RESPONSE event" and the same for the destination. That is no longer true for the values, so I rewrite it to describe the split: values come from the first event that records them, times from the first event of the type. The helper's summary and returns text describe "the first instance" and must now describe the first non-blank value. The inline comment about later events being ignored goes. The property docs for `TransportVehicle`, `DepartSceneTime` and `Destination` get the same distinction. The `ArriveDestinationTime` doc currently names the Transport Response event even though the constructor reads the destination event, so I correct it while stating that it uses the first destination event.

No caller has to change. The report data builds the entity with `new TransportResponseEntity(caseEntity.Incident)`, and the constructor signature and every public property name and type stay the same. The interface members are untouched. Only the content of two string properties changes, and only for cases whose leading events lack the value.

A test should build a case whose first transport-response event has no vehicle and whose second has one, then assert that `TransportVehicle` is the second value and `DepartSceneTime` matches the first event's time. A parallel test should do the same for `Destination` and `ArriveDestinationTime`. Further tests should cover a blank-only value producing an empty string, a single well-formed event giving the same result as before, two populated events where the first still wins, and no events at all giving empty strings and the converted null times.

@@ -21,9 +21,13 @@
         /// <param name="incidentEntity">Incident Entity containing transport response information</param>
         public TransportResponseEntity(IIncidentEntity incidentEntity)
         {
-            // Vehicle and depart time both come from the first TRANSPORT_RESPONSE event.
-            // Destination and arrival time come from the first TRANSPORT_RESPONSE_DESTINATION
-            // event. A missing event gives an empty value and a null time.
+            // The vehicle comes from the first TRANSPORT_RESPONSE event that records a non-blank
+            // vehicle, and the destination from the first TRANSPORT_RESPONSE_DESTINATION event
+            // that records a non-blank destination, so an event logged before the value was
+            // chosen no longer hides the value recorded on a later event of the same type.
+            // Depart and arrival times still come from the first event of each type, since they
+            // mark when the transport actually began and ended. A missing event gives an empty
+            // value and a null time; events that all lack the value give an empty value.
             TransportVehicle = GetEventValue(incidentEntity.ParentCase, EventType.TRANSPORT_RESPONSE, EventValue.TRANSPORT_VEHICLE);
             Destination = GetEventValue(incidentEntity.ParentCase, EventType.TRANSPORT_RESPONSE_DESTINATION, EventValue.TRANSPORT_RESPONSE_DESTINATION);
             var departSceneTime = GetEventDateTime(incidentEntity.ParentCase, EventType.TRANSPORT_RESPONSE);
@@ -54,37 +58,45 @@
         }
 
         /// <summary>
-        /// Gets the first instance type of the given event type and extracts its event value into a string
+        /// Walks the events of the given event type in list order and extracts the first event value
+        /// that is not missing or blank into a string
         /// </summary>
         /// <param name="caseEntity">The case containing the event list</param>
         /// <param name="eventType">The event type to look for in the event list</param>
         /// <param name="eventValue">The event value to look for in the requested event type</param>
-        /// <returns>The string containing the event value, or an empty string if not found</returns>
+        /// <returns>The first non-blank event value, or an empty string if no event of the type carries one</returns>
         private static string GetEventValue(ICaseEntity caseEntity, EventType eventType, EventValue eventValue)
         {
-            // Only the first event of the type is read; later events of the same type are ignored.
-            var transportResponseEvent = caseEntity.Events.FirstOrDefault(e => e.Type == eventType);
-            var response = string.Empty;
-            if (transportResponseEvent != null)
+            // Events of the type are read in list order. An event whose value is missing or blank
+            // is passed over so that a later event of the same type can supply the value.
+            foreach (var transportResponseEvent in caseEntity.Events.Where(e => e.Type == eventType))
             {
-                response = transportResponseEvent.GetStringEventValueOrDefault(eventValue, string.Empty);
+                var response = transportResponseEvent.GetStringEventValueOrDefault(eventValue, string.Empty);
+                if (!string.IsNullOrWhiteSpace(response))
+                {
+                    return response;
+                }
             }
-            return response;
+            // No event of the type carries the value, or no such event exists at all.
+            return string.Empty;
         }
         #endregion
         #region ITransportResponseEntity Implements
         /// <summary>
-        /// The transport vehicle found in the Transport Response event
+        /// The transport vehicle found in the first Transport Response event that records a
+        /// non-blank vehicle, or an empty string if none does
         /// </summary>
         public string TransportVehicle { get; private set; }
 
         /// <summary>
-        /// The departure time found in the Transport Response event
+        /// The departure time found in the first Transport Response event, whether or not that
+        /// event records the vehicle
         /// </summary>
         public string DepartSceneTime { get; private set; }
 
         /// <summary>
-        /// The destination found in the Transport response event
+        /// The destination found in the first Transport Response Destination event that records a
+        /// non-blank destination, or an empty string if none does
         /// </summary>
         public string Destination { get; private set; }
 
@@ -99,7 +111,8 @@
         public bool IsDestinationVisible { get; private set; }
 
         /// <summary>
-        /// The Arrive destination time found in the Transport Response event
+        /// The Arrive destination time found in the first Transport Response Destination event,
+        /// whether or not that event records the destination
         /// </summary>
         public string ArriveDestinationTime { get; private set;}        
         #endregion
